Saving calendar settings for several resources replaces each schedule's own values with the dialog's, including defaults for anything not marked custom, and leaves no record. When a rate or load vanishes, nobody can tell that a save did it. Saving should leave a diagnostic trace of which custom flags, working mode, load and wage rate it overwrites per schedule, without disclosing wage amounts. What gets saved must stay the same.

SaveResourceSchedules walks over the held schedules and assigns the dialog's effective settings to each one. As the summary above it says, those values come through the getters, so a setting that is not custom is written as its default: with three schedules and IsCustomWageRate false, every schedule gets a WageRate of 0. That is the intended result, but the loop assigns without looking at what was there before. If someone later asks why a resource lost its rate, nothing ties the loss to this save.

Both sides are still known inside the loop, before the first assignment. So I compare there, collect the settings that differ and send one informational message per affected schedule through Trace. Logging once after the loop would be simpler, but by then the old values are gone. Logging every save unconditionally would bury the interesting cases, so a schedule whose compared settings already match produces no message. Trace comes with the platform and needs only its import, which avoids bringing a logging library into this view model.

Take three schedules where the first has IsCustomWageRate true and a WageRate of 250, while the dialog's flag is false. Today the first schedule silently ends up with a rate of 0. With the change it still does, but the trace says that schedule 1 of 3 is overwritten and lists "IsCustomWageRate True -> False" and "WageRate". If a schedule holds a LoadPercent of 50 and the effective value is 100, the entry reads "LoadPercent 50 -> 100".

The wage rate is deliberately named without figures. Rates are financial data, and a trace listener has no notion of who is allowed to read them, so the message says that the rate changes and not from what to what. I also leave the working days out of the comparison: they are a list, and comparing references would probably report a difference almost every time, while a meaningful comparison depends on how a single day defines equality. A switch from a custom to a standard schedule still shows up through IsCustomSchedule, but a change between two custom weeks does not, and the summary names exactly what is reported so that nobody assumes more. The schedule is identified by its position in the list, which is enough to match it against the dialog's order.

With exactly one schedule the getters read that same schedule, so every comparison is equal and nothing is traced; with none the loop body never runs. The existing test that saves a dialog and expects the Working mode on every schedule should hold, since the assignments and their order do not move. A new test should attach a listener, save several schedules with one differing rate, and pin down that a message appears for that schedule only, that it names WageRate, and that the amount is absent.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Elvedex.SYRELIN.Application.ViewModel.Scheduler;
 using Elvedex.SYRELIN.Data.Models;
@@ -427,13 +428,46 @@
         /// the getters, defaults are written for settings that are not custom: with three schedules
         /// and IsCustomWageRate false, each gets a WageRate of 0 whatever _wageRate holds. With
         /// exactly one schedule, each getter reads that schedule, so its own values are written
-        /// back to it.
+        /// back to it. Changes to the custom flags, working mode, load and wage rate are reported
+        /// through Trace, one message per affected schedule.
         /// </summary>
         public void SaveResourceSchedules()
         {
+            int position = 0;
 
             foreach (var resourceSchedule in ResourceSchedules)
             {
+                position++;
+
+                // Compared before the assignments below, while the old values are still there.
+                var overwritten = new List<string>();
+                if (resourceSchedule.IsCustomSchedule != IsCustomSchedule)
+                {
+                    overwritten.Add(string.Format("IsCustomSchedule {0} -> {1}", resourceSchedule.IsCustomSchedule, IsCustomSchedule));
+                }
+                if (resourceSchedule.IsCustomWageRate != IsCustomWageRate)
+                {
+                    overwritten.Add(string.Format("IsCustomWageRate {0} -> {1}", resourceSchedule.IsCustomWageRate, IsCustomWageRate));
+                }
+                if (resourceSchedule.IsWorkingMode != IsWorkingMode)
+                {
+                    overwritten.Add(string.Format("IsWorkingMode {0} -> {1}", resourceSchedule.IsWorkingMode, IsWorkingMode));
+                }
+                if (resourceSchedule.LoadPercent != LoadPercent)
+                {
+                    overwritten.Add(string.Format("LoadPercent {0} -> {1}", resourceSchedule.LoadPercent, LoadPercent));
+                }
+                if (resourceSchedule.WageRate != WageRate)
+                {
+                    // Named without amounts: not everyone who reads a trace may see finances.
+                    overwritten.Add("WageRate");
+                }
+                if (overwritten.Count > 0)
+                {
+                    Trace.TraceInformation("Saving calendar settings overwrites schedule {0} of {1}: {2}",
+                        position, ResourceSchedules.Count, string.Join(", ", overwritten));
+                }
+
                 resourceSchedule.CanChangeResource = CanChangeResource;
                 resourceSchedule.IsCustomSchedule = IsCustomSchedule;
                 resourceSchedule.IsCustomWageRate = IsCustomWageRate;
